On the date-and-time step, changing the date throws away the time the user has already chosen. A new booking jumps back to the first time of the new date, and an edited appointment jumps back to its original time or, failing that, the first one. Someone comparing days for the same hour has to pick it again on every date and can easily continue with the wrong one.

A time the user has picked should stay selected on any date that offers it. Where it is not offered, or nothing was picked, the preselection should work as it does now.

Each time the selected date changes, OnSelectedDateChanged clears Frame.Times.Items, fills it from the new date's Times and then decides which entry to select. That decision looks at only one thing: whether Frame.Appointment is set. With an appointment it looks for an entry whose Text equals the appointment's own time and takes index 0 if there is none. Without an appointment it always takes index 0. What the user had selected a moment earlier plays no part.

A new booking shows the effect. Say the first date offers 09:00, 10:00 and 14:00, and the user picks 14:00, index 2. They switch to a date offering 09:00, 11:00 and 14:00. The present code sets SelectedItemIndex to 0, so 09:00 is selected although 14:00 is right there. With the change, 14:00 is looked up on the new date and index 2 is selected.

Editing has the same gap in another form. For an appointment at 10:00, a user who picks 14:00 and then moves to a date offering 10:00 and 14:00 is put back on 10:00, the very time they are moving away from. The new lookup tries the picked time first, so 14:00 at index 1 wins. The appointment's time remains the second choice and the first entry the last, so an edit in which no time has been picked behaves as it does today.

The smallest fix would be to read the selected entry just before clearing the list and look for it again afterwards. I don't want that, because it cannot tell a choice from a default. A new booking that opens on a date starting at 09:00 would carry 09:00 over to a date starting at 08:00, although nobody asked for 09:00. It would also forget the real choice as soon as one date in between lacked it. Remembering only what the user picks avoids both.

So I subscribe to SelectedItemIndex on Frame.Times in Bind, the same way Frame.Dates is already handled, and OnSelectedTimeChanged stores the text of the chosen entry in _pickedTimeText. I put that subscription ahead of the one for Dates so that the existing comment about the direct call still sits next to the subscription it explains. I store the text rather than the ServiceTimeDTO because each date brings its own objects in its Times, and the appointment's time is already matched by Text. The Id might look like a better key, but it probably identifies a slot on one particular day, so I would not rely on it across dates.

The rebuild itself also writes SelectedItemIndex, and those writes must not count as picks. _isRebuildingTimes is set before the list is cleared and reset after the preselection, and the handler returns at once while it is set. I leave out a try/finally: if filling the list throws, the flag stays set, but the next date change goes through the same code and resets it when it completes. The list has been cleared by then, so there is hardly anything to pick in the meantime.

A date that lacks the picked time falls back to the appointment's time or the first entry, and _pickedTimeText is left alone. If the user picks 14:00, passes through a date with only 09:00 and 11:00, and lands on one that has 14:00 again, they see 09:00 on the middle date and 14:00 on the last. That seems right for someone browsing days for a fixed hour. The range check in the handler covers an index that points outside the list, in which case the earlier pick is kept.

One limit comes with listening to index changes. If the first time is preselected and the user taps that same entry, the index probably does not change and no notification arrives, so it is not remembered as a pick. The next date then gets its usual preselection, which is today's behaviour, so nothing gets worse. Choosing another time and then returning to the first does record it.

What still has to be checked is how the views behave on each platform. I assume that a control reacting to the refilled list writes its index back synchronously, while the flag is set. If one of them posts that write for later, it would be taken for a pick, and a default time would start travelling between dates. It is worth trying by switching dates without touching the time.

Tests should pin the order of preference: a picked time present on the new date, a picked time absent with and without an appointment, and no pick at all. The case to guard most carefully is the detour, 14:00 picked, then a date without it, then a date with it, because it fails if the rebuild's own selection is ever recorded. A new booking moving from a date starting at 09:00 to one starting at 08:00 without a pick should land on 08:00.

@@ -2,7 +2,8 @@
  * Drives the date-and-time step of booking or editing an appointment. Bind wires the handlers,
  * builds the visitor-count list and starts an asynchronous load of the line's available dates.
  * Once the load finishes, Dates is filled and one date is preselected, and each change of the
- * selected date rebuilds Times through a property-change subscription. Next then either opens the
+ * selected date rebuilds Times through a property-change subscription, keeping a time the user has
+ * picked wherever the new date offers it. Next then either opens the
  * customer page with the chosen values for a new appointment, or saves the edit and closes the
  * view.
  */
@@ -25,10 +26,19 @@
         /// hidden.
         /// </summary>
         private int _selectedVisitorsNumber = 1;
+        /// <summary>
+        /// Text of the time the user picked last, or null while only preselected times were shown.
+        /// </summary>
+        private string _pickedTimeText;
+        /// <summary>
+        /// True while Times is being refilled, so that the preselection is not taken for a pick.
+        /// </summary>
+        private bool _isRebuildingTimes;
 
         protected override void Bind()
 		{
             _view = View;
+			SubscribeOnPropertyChanged(Frame.Times, nameof(Frame.Times.SelectedItemIndex), OnSelectedTimeChanged);
 			SubscribeOnPropertyChanged(Frame.Dates, nameof(Frame.Dates.SelectedItemIndex), OnSelectedDateChanged);
             // Called once directly because the subscription only reacts to later changes. Dates
             // has no items yet here, so the load below is what fills it.
@@ -55,37 +65,49 @@
         }
         
         /// <summary>
-        /// Rebuilds the time options for the selected date. When editing, the appointment's current
-        /// time is reselected by matching its text. Otherwise, or if that time is no longer
-        /// offered, the first time is selected.
+        /// Rebuilds the time options for the selected date and preselects one of them: the time
+        /// found by FindTimeToSelect, or the first time if there is none.
         /// </summary>
         private void OnSelectedDateChanged()
 		{
 			if (Frame.Dates != null && !Frame.Dates.Items.IsNullOrEmpty())
 			{
 				var date = Frame.Dates.Items[Frame.Dates.SelectedItemIndex].Value;
+				_isRebuildingTimes = true;
 				Frame.Times.Items.Clear();
 				foreach (var t in date.Times)
 				{
 					Frame.Times.Items.Add(new EnCore.Presentation.SelectorOption<ServiceTimeDTO>(t, t.Text));
 				}
-				if (Frame.Appointment != null)
-				{
-					var time = date.Times.FirstOrDefault(x => x.Text == Frame.Appointment.AppointmentData.Time.Text);
-					if (time != null)
-					{
-                        Frame.Times.SelectedItemIndex = Frame.Times.Items.IndexOf(Frame.Times.Items.FirstOrDefault(x => x.Value == time));
-					}
-					else
-					{
-                        Frame.Times.SelectedItemIndex = 0;
-					}
-				}
-				else
-				{
-					Frame.Times.SelectedItemIndex = 0;
-				}
-			}
+				var time = FindTimeToSelect(date);
+				Frame.Times.SelectedItemIndex = time != null
+					? Frame.Times.Items.IndexOf(Frame.Times.Items.FirstOrDefault(x => x.Value == time))
+					: 0;
+				_isRebuildingTimes = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks on the given date for the time the user picked last, then for the time of the
+		/// edited appointment. Both are matched by text; null means that neither is offered.
+		/// </summary>
+		private ServiceTimeDTO FindTimeToSelect(ServiceDateTimeDTO date)
+		{
+			ServiceTimeDTO time = null;
+			if (_pickedTimeText != null)
+				time = date.Times.FirstOrDefault(x => x.Text == _pickedTimeText);
+			if (time == null && Frame.Appointment != null)
+				time = date.Times.FirstOrDefault(x => x.Text == Frame.Appointment.AppointmentData.Time.Text);
+			return time;
+		}
+
+		private void OnSelectedTimeChanged()
+		{
+			if (_isRebuildingTimes)
+				return;
+			var index = Frame.Times.SelectedItemIndex;
+			if (index >= 0 && index < Frame.Times.Items.Count)
+				_pickedTimeText = Frame.Times.Items[index].Value.Text;
 		}
 
 		private async void LoadDateTimes()
